The tests for request bodies cover only the simplest cases. Text is checked with a single string that holds one two-byte character, so three- and four-byte characters, including surrogate pairs, are never tried. Null text is checked for its bytes but not for HasValue. On the stream side, nothing covers a stream left at its very end, a body larger than a small buffer, or asking for the bytes a second time. A regression in any of these would go unnoticed. The suite should pin these cases down so that every body reaches the wire complete and unchanged.

The tests pin down two body types. For text, one fact builds a BaseRestData from a short JSON string containing 'ë', checks HasValue and Content, and compares GetBytes with Encoding.UTF8.GetBytes of the same string. For streams, a seekable MemoryStream is wrapped after its position has been moved to 5, and the seven bytes are expected from the start. A TwoBytesAtATimeStream proves that a single Read is not trusted to fill the buffer. Null, disposed and non-seekable streams are refused with ArgumentException. That is a good skeleton, but each case has exactly one sample, and several ways a body can reach this code are not exercised at all.

The text side has a narrow check. 'ë' is two bytes in UTF-8, which rules out Latin-1 or ASCII. It does not show what happens to a character that needs three bytes, or to one outside the Basic Multilingual Plane, which a .NET string stores as a surrogate pair. An encoder that handled each UTF-16 unit separately would turn the emoji U+1F600 into two three-byte replacement sequences instead of the four bytes F0 9F 98 80. The current fact cannot see that. I want a theory that runs the same three assertions over several inputs: plain ASCII, the existing 'ë' string, a pair of CJK characters at three bytes each, and the emoji at four. That covers every width UTF-8 uses. Comparing against Encoding.UTF8.GetBytes(text) keeps the expectation exact without writing byte tables by hand. For the emoji string {"Mood":"😀"}, nine ASCII characters come before the emoji and two after, so the expected body is fifteen bytes. I am keeping the original fact as it is rather than folding it into the theory, so no existing check is lost. The 'ë' string also appears in the theory because it sits naturally beside the others.

The empty-text fact checks HasValue for "" and GetBytes for both "" and null, but never HasValue for null. The file's own description says that both empty and null text give no body, so the missing assertion is a gap rather than a deliberate choice. One more Assert.False closes it.

For streams, the existing seek test uses position 5 of 7, which leaves two bytes unread. A reader that wrongly took the remaining length as the whole body would fail there. But a common real case is a caller that writes a body into a MemoryStream and passes it on without rewinding, so the position equals the length. If anything in the constructor or in HasValue looked at what remains rather than at the whole stream, that stream would look empty. With a three-byte stream whose position is set to its length, the new test expects HasValue to be true and GetBytes to be { 1, 2, 3 }. That matches the promise that the stream is read whole from position zero.

The TwoBytesAtATimeStream check uses seven bytes. That forces four reads (2, 2, 2, 1) and proves the loop runs, but it would not catch a reader that loops correctly until its first internal buffer is full and then stops. It would also not catch one that allocates a fixed-size buffer and ignores anything beyond it. A body of 100,000 bytes is larger than typical copy buffers. I will wrap it once in a plain MemoryStream and once in TwoBytesAtATimeStream. The second case means 50,000 reads of two bytes, which is still quick. To make a dropped or doubled piece visible, the bytes should not be uniform. A small private helper fills an array with i % 251, so byte 250 is followed by 0 and the pattern does not line up with any power-of-two buffer boundary. An all-zero array would hide a missing chunk behind zeros, which is exactly the failure this test is for.

Repeated calls are the last gap. Every current test calls GetBytes once per instance. If the stream were rewound only in the constructor and GetBytes then read to the end, a second call would find the stream exhausted and return a short or empty body. Retries or logging that ask for the body again would then send something different. The new fact calls GetBytes twice on a StreamRestData wrapped around the two-byte stream and expects { 1, 2, 3, 4, 5, 6, 7 } both times. It does the same for a text body by comparing two calls, which should trivially agree but records the contract for both types.

I am deliberately not asserting anything the file does not already suggest. What GetBytes returns for an empty stream, whether null or an empty array, is not established here. Only HasValue is checked for that case today, so I leave it alone. Refusing a write-only stream is also tempting. However, the disposed stream is already refused, and I cannot tell from these tests whether the constructor checks CanRead separately from CanSeek, so I do not add that claim.

Nothing outside this class changes. The private stream types stay as they are, and their comments remain accurate. The note that a reader stopping after one Read would return only 1 and 2 still holds for the seven-byte input. I update the file header so that it mentions the new cases: every UTF-8 width, a stream left anywhere including its end, large bodies, and repeated reads.

All of the new code uses only what the file already uses: the two constructors, HasValue, Content and GetBytes, MemoryStream, Encoding.UTF8, and xUnit's Theory and InlineData from the Xunit namespace that is already imported. The InlineData strings are compile-time constants, and the emoji is written as a \U escape so the source stays readable whatever editor opens it.

@@ -1,6 +1,8 @@
 /*
  * Tests how BaseRestData and StreamRestData turn a request body into bytes. Text goes out as
- * UTF-8, while empty or null text gives no bytes. A stream is read whole from position zero. Two
+ * UTF-8 in every byte width that encoding uses, while empty or null text gives no bytes. A stream
+ * is read whole from position zero, wherever the caller left it and however large it is, and
+ * asking for the bytes again gives the same body. Two
  * private stream types drive the edge cases: one returns at most two bytes per read, so the reader
  * has to loop until the end, and the other cannot seek, which the constructor has to refuse.
  */
@@ -25,12 +27,29 @@
             Assert.Equal(Encoding.UTF8.GetBytes("{\"Name\":\"Zoë\"}"), data.GetBytes());
         }
 
+        [Theory]
+        [InlineData("plain ascii")]
+        [InlineData("{\"Name\":\"Zoë\"}")]
+        [InlineData("{\"City\":\"東京\"}")]
+        [InlineData("{\"Mood\":\"\U0001F600\"}")]
+        public void AnyTextIsSentAsItsUtf8Bytes(string text)
+        {
+            // The CJK characters take three bytes each and the emoji, a surrogate pair in the
+            // string, takes four, so every byte width of UTF-8 is exercised.
+            var data = new BaseRestData(text);
+
+            Assert.True(data.HasValue);
+            Assert.Equal(text, data.Content);
+            Assert.Equal(Encoding.UTF8.GetBytes(text), data.GetBytes());
+        }
+
         [Fact]
         public void EmptyOrMissingTextHasNoBody()
         {
             Assert.False(new BaseRestData("").HasValue);
             Assert.Null(new BaseRestData("").GetBytes());
             Assert.Null(new BaseRestData(null).GetBytes());
+            Assert.False(new BaseRestData(null).HasValue);
         }
 
         [Fact]
@@ -54,6 +73,31 @@
         }
 
         [Fact]
+        public void StreamLeftAtItsEndIsStillReadWhole()
+        {
+            var stream = new MemoryStream(new byte[] { 1, 2, 3 });
+            // A body that was just written and not rewound by the caller sits at its end; it must
+            // still count as a body and give all three bytes.
+            stream.Position = stream.Length;
+
+            var data = new StreamRestData(stream);
+
+            Assert.True(data.HasValue);
+            Assert.Equal(new byte[] { 1, 2, 3 }, data.GetBytes());
+        }
+
+        [Fact]
+        public void LargeStreamIsReadWholeEvenInSmallPieces()
+        {
+            // Far more bytes than a typical copy buffer holds, also delivered two at a time, so
+            // the reader has to keep looping long past its first buffer.
+            var bytes = Pattern(100_000);
+
+            Assert.Equal(bytes, new StreamRestData(new MemoryStream(bytes)).GetBytes());
+            Assert.Equal(bytes, new StreamRestData(new TwoBytesAtATimeStream(bytes)).GetBytes());
+        }
+
+        [Fact]
         public void IllegalStreamIsRefused()
         {
             var closed = new MemoryStream(new byte[] { 1 });
@@ -64,6 +108,29 @@
             Assert.Throws<ArgumentException>(() => new StreamRestData(null));
             Assert.Throws<ArgumentException>(() => new StreamRestData(closed));
             Assert.Throws<ArgumentException>(() => new StreamRestData(new ForwardOnlyStream()));
+        }
+
+        [Fact]
+        public void GetBytesGivesTheSameBodyEveryTime()
+        {
+            var text = new BaseRestData("{\"Name\":\"Zoë\"}");
+            Assert.Equal(text.GetBytes(), text.GetBytes());
+
+            var stream = new StreamRestData(new TwoBytesAtATimeStream(new byte[] { 1, 2, 3, 4, 5, 6, 7 }));
+            // A second call must not find the stream already read to its end and give fewer bytes.
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7 }, stream.GetBytes());
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7 }, stream.GetBytes());
+        }
+
+        /// <summary>Builds bytes that repeat every 251, so a dropped or doubled piece shifts them.</summary>
+        private static byte[] Pattern(int length)
+        {
+            var bytes = new byte[length];
+            for (var i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)(i % 251);
+            }
+            return bytes;
         }
 
         /// <summary>A seekable stream whose reads give at most two bytes, as a Read is allowed to.</summary>
